Changing the language in the options menu leaves the Wiimote button showing its yes/no word in the previous language until that button is set up again or clicked. Please make the Wiimote button follow the language as soon as the player picks a new one, so the menu never mixes two languages. The control setting itself must not change, and the other buttons should behave as they do now.

The control button builds its label from the fixed text "Wiimote " plus either LangManager.no or LangManager.si, depending on whether the "control" config value is "pad". Start does this once. The language button, when clicked, stores the new code, calls LangManager.LoadTexts and then _Flags.SaveConfig, and stops there. The word on the control button is a plain string copied into a TextMesh, so reloading the texts cannot reach it: whatever was copied earlier stays on screen.

Take "control" set to "pad" and a click that makes langStrings[langId] equal to "EU". Suppose LangManager.no held "No" before and holds "Ez" after LoadTexts. Under the present lines the button still reads "Wiimote No" next to a language button that has already moved on. With the new behaviour it reads "Wiimote Ez" in the same click. If "control" is "wiimote", the same path picks LangManager.si instead, so the meaning of the label is preserved and only its language changes.

I want one place that turns the saved setting into the label, so I move the choice out of Start into a small private method, RefreshControlLabel, and have Start call it. The language click then looks up the live mainMenu components and calls that method on those whose comportamiento is control. An inspector reference from the language button to the control button would also work, but every scene would have to be wired by hand, and a forgotten link would silently keep today's mismatch. Polling the language in an Update method would do work every frame for something that only changes on a click. A scene search is not free, but once per language click it hardly matters.

The refresh has to come after LoadTexts, otherwise it would copy the old words again. I also put it after SaveConfig, so the player's choice is written before any label is touched. If a scene has no control button, the loop simply changes nothing. If a control button has not run Start yet, it gets the label that Start would give it anyway. The search returns only active objects, so a control button that is deactivated at that moment would keep its old word. The options panel is probably hidden by other means than deactivation, but that still has to be checked in the scenes.

A test should create a control button and a language button, fix "control" to "pad", click the language one and compare the control label with "Wiimote " plus the current LangManager.no; a second case with "wiimote" should expect LangManager.si. Both should also assert that the "control" value is untouched. The existing tests that build startNewGame and exit buttons are not affected, because neither kind passes the control check in Start or enters the language branch.

@@ -35,9 +35,7 @@
 		
 		//CONTROL
 		if(comportamiento == behaviourButton.control){
-			// The label reads "no" when control is "pad" and "si" for any other value.
-			if(_Flags.GetConfigStatus("control") == "pad") gameObject.GetComponentInChildren<UnityEngine.TextMesh>().text = "Wiimote " + LangManager.no;
-			else gameObject.GetComponentInChildren<UnityEngine.TextMesh>().text = "Wiimote " + LangManager.si;
+			RefreshControlLabel();
 		}
 		//CAMBIAR IDIOMA
 		else if(comportamiento == behaviourButton.language){
@@ -49,6 +47,16 @@
 			gameObject.GetComponentInChildren<UnityEngine.TextMesh>().text = langStringsComplete[langId];
 		}
 		_fxPlayer = UnityEngine.GameObject.Find("_fxPlayer").GetComponent<fxPlayer>();
+	}
+	/// <summary>
+	/// Writes the label of a control button from the saved config, using the words of the language
+	/// that is loaded at the time of the call.
+	/// </summary>
+	private void RefreshControlLabel(){
+		UnityEngine.TextMesh label = gameObject.GetComponentInChildren<UnityEngine.TextMesh>();
+		// The label reads "no" when control is "pad" and "si" for any other value.
+		if(_Flags.GetConfigStatus("control") == "pad") label.text = "Wiimote " + LangManager.no;
+		else label.text = "Wiimote " + LangManager.si;
 	}
 	public virtual System.Collections.IEnumerator MyOnMouseUp(){
 		fxPlayer.Play(sonidosFX);
@@ -126,6 +134,11 @@
 			print("Set Config lang : " + langStrings[langId]);
 			LangManager.LoadTexts(langStrings[langId]);
 			_Flags.SaveConfig();
+			// The control buttons hold a copy of the old "si" or "no" word, so they are written
+			// again now that the new texts are loaded. Only active buttons are found.
+			foreach(mainMenu menuButton in UnityEngine.Object.FindObjectsOfType(typeof(mainMenu))){
+				if(menuButton.comportamiento == behaviourButton.control) menuButton.RefreshControlLabel();
+			}
 		}
 		//CAMBIAR AL MENU DE OPCIONES
 		else if(comportamiento == behaviourButton.inGameOptions){
